The push-registration code in App wraps its work in Task.Run with async lambdas, which is clumsy and partly wrong. In OnStart, the whole "wait ten seconds, then register" sequence is an anonymous lambda, and the delay is an unnamed literal. In the listener's OnRegistered, the lambda is marked async but never awaits anything, so it only adds a compiler warning and some noise. I'd like this flow written as ordinary async/await code that is easy to read. The timing must not change: registration still happens ten seconds after start, off the UI thread. Token saving must still not block the plugin callback.

Right now OnStart hands Task.Run a lambda marked async. The lambda awaits Task.Delay(TimeSpan.FromSeconds(10)) and then calls CrossPushNotification.Current.Register(). The Task that Task.Run returns is thrown away. This works, but the delayed registration has no name. The ten-second delay is a literal buried inside the lambda. Anyone reading OnStart has to work out that Task.Run exists only to get off the UI thread and to avoid blocking it during the wait.

OnRegistered in CrossPushNotificationListener is worse. It calls Task.Run(async () => { RequestHelper.SaveNotificationToken(Token, deviceType); }). The lambda is async but has no await, so the compiler warns that it will run synchronously. The async keyword adds only a state machine and a misleading hint that something is awaited. If SaveNotificationToken returns a Task, which is probably the case for a method that talks to a server, the lambda calls it and drops that Task unobserved. If it returns void, the async keyword is simply dead weight.

The clearer idiom for OnStart is a small private static async Task method on App. It awaits the delay and then registers, and OnStart just calls it. OnStart is a plain void override and not an async method, so calling a Task-returning method without awaiting it compiles cleanly with no warning. I also avoid the discard syntax, so the code stays within the language level this project already uses. Making OnStart itself async void would be another option the code suggests. I reject it because async void hides the task entirely. It would also change how an exception thrown by Register surfaces, since it would be raised on the synchronization context instead of being captured in a Task.

The comment above the delay promises that registration runs "on a thread-pool thread rather than the UI thread". Task.Run used to guarantee that. In the new method, the first part runs synchronously on whatever thread calls OnStart, which is the UI thread. Without care, the continuation after the await would be posted back to the UI thread. To keep the promise, I await Task.Delay with ConfigureAwait(false). The continuation then runs on the thread that completes the timer, which is a thread-pool thread. So Register is still called off the UI thread, and the comment stays true. I'll reword it slightly so it explains the ConfigureAwait(false) instead of Task.Run.

I also name the delay. A private static readonly TimeSpan in the FIELDS region, set to TimeSpan.FromSeconds(10), makes the wait visible at the top of the class. The helper takes no magic number. This is not a new setting anyone can change from outside. It is private and has exactly the old value, so nothing that depends on the timing behaves differently.

For OnRegistered, the fix is Task.Run(() => RequestHelper.SaveNotificationToken(Token, deviceType)). If SaveNotificationToken returns void, this picks the Action overload and behaves exactly as before, minus the useless state machine. If it returns Task, this picks the Func<Task> overload. The Task returned by Task.Run then unwraps and completes when the save completes, rather than the moment the save starts. Nobody awaits that outer Task, so the callback still returns at once, and the existing comment about the plugin callback returning immediately stays accurate. The compiler warning goes away either way.

Now two concrete cases. When the app starts today, OnStart queues a lambda to the pool and returns immediately. Ten seconds later a pool thread calls Register. After the change, OnStart calls the helper, which starts a ten-second Task.Delay and returns an incomplete Task, so OnStart returns immediately again. Ten seconds later the continuation runs on a pool thread and calls Register. The observable sequence is the same: start, a ten-second pause with the UI free, then registration off the UI thread. The second case is a token "abc" arriving in OnRegistered. Today a pool thread runs the async lambda, which calls SaveNotificationToken("abc", deviceType) and completes. After the change, a pool thread runs the plain lambda with the same call and the same arguments. Only the wrapper around it differs.

Exceptions also need checking. Today an exception from Register is captured in the Task returned by Task.Run, which nobody observes. After the change, it is captured in the Task returned by the helper, which OnStart also does not observe. So the failure mode is unchanged: no crash, and the exception is silently dropped. Adding error handling or logging here would be a separate decision, and this task does not ask for it. I leave it out so behaviour stays the same.

There is one small difference. Task.Delay is now created on the UI thread instead of a pool thread. Creating a delay only schedules a timer and costs next to nothing, so this does not matter. Register itself, which is the call that could be slow, still stays off the UI thread.

Nothing outside App depends on these members. MainActivity constructs App and sets NotificationInfo. Other code reads App.Locator, and MainPage also gets the current App through Application.Current. Neither OnStart's body nor the listener's explicit interface methods are referenced by name anywhere else. The listener keeps its explicit implementations and its OnUnregistered behaviour of calling Register immediately, since that is a separate path with no delay. It does not need the helper, and giving it one would change its timing.

To test this, a fake IPushNotification could record the time and thread of each Register call. After OnStart, nothing should be recorded for roughly ten seconds. Then exactly one call should be recorded, on a thread that is not the main thread. A second test should fire OnRegistered with a known token and device type and check that SaveNotificationToken receives those exact values. It should also check that the callback returns before the save finishes.

@@ -27,6 +27,11 @@
         #region FIELDS
 
         private static ViewModelLocator _locator;
+
+        /// <summary>
+        /// How long the app waits after start before registering for push notifications.
+        /// </summary>
+        private static readonly TimeSpan PushRegistrationDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// MainPage reads this each time it appears, treats a non-empty value as a post id to open,
@@ -64,12 +69,7 @@
         #region OVERRIDE METHODS
         protected override void OnStart()
         {
-            Task.Run(async () => {
-                // Registration runs ten seconds after start, on a thread-pool thread rather than
-                // the UI thread.
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                CrossPushNotification.Current.Register();
-            });
+            RegisterForPushNotificationsAfterDelayAsync();
         }
 
         protected override void OnSleep()
@@ -79,6 +79,18 @@
 
         protected override void OnResume()
         {
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private static async Task RegisterForPushNotificationsAfterDelayAsync()
+        {
+            // Registration runs ten seconds after start. ConfigureAwait(false) lets the
+            // continuation run on a thread-pool thread rather than the UI thread.
+            await Task.Delay(PushRegistrationDelay).ConfigureAwait(false);
+            CrossPushNotification.Current.Register();
         }
 
         #endregion
@@ -93,9 +105,7 @@
         void IPushNotificationListener.OnRegistered(string Token, DeviceType deviceType)
         {
             // The token is saved from a background task, so the plugin callback returns at once.
-            Task.Run(async () => {
-                RequestHelper.SaveNotificationToken(Token, deviceType);
-            });
+            Task.Run(() => RequestHelper.SaveNotificationToken(Token, deviceType));
         }
 
         void IPushNotificationListener.OnUnregistered(DeviceType deviceType)
